The admin sign-in IP test does not prove what it is there for. Its only wrong-password attempt happens before any sign-in is on record, when the IP check has nothing to refuse, so checking the IP before the password would go unnoticed. It never shows that the familiar IP is still let in after another one is refused. It also leaves the IP check switched off, whatever the setting was before. Please make it cover both cases and leave the setting as found.

The rule in the class comment has two halves: an admin must have more than 3 successes among the last 5 sign-ins, and no more than 3 of them may come from the current IP, before the sign-in is refused. Until there are enough successes, the IP check cannot refuse anyone. The present test makes its wrong-password attempt from 127.0.0.9 right after creating the admin, before the loop that signs in four times from 127.0.0.8. At that moment the history is empty, so WrongPassword is the only failure the rule allows.

That makes the assertion weaker than it looks. Suppose the service looked at the IP before the password. With no successes on record, password 123456 from 127.0.0.9 would still give WrongPassword, and the later attempt with 000000 would still give IllegalOperation, so the test would pass with the wrong order. After four successes from 127.0.0.8, the same bad attempt fails both checks: a service that looks at the IP first answers IllegalOperation, and one that looks at the password first answers WrongPassword. Only there does the result tell the two apart, so I repeat the attempt at that point. I keep the early one, since it still pins the plain case with no history, and say in a comment what it covers.

The second gap is the opposite outcome. Once the loop is done, the only attempt made with the check on and the right password is the refused one. A service that refused everybody as soon as there were more than 3 successes would satisfy that. Signing in once more from 127.0.0.8 closes this: all four successes on record are from that IP, which is more than 3, so it has to be Success. This holds even if the refused attempt were itself recorded as a success, because the window would then hold four from 127.0.0.8 and one from 127.0.0.9.

The third problem is the cleanup. IsIpAuth is a static field, set through reflection, and the finally block writes false whatever it held before. If the configuration has it on, the present test turns it off for everything that runs later in the same process. If it is off, nothing is lost, which is probably why this goes unnoticed. I read the value before switching it on and write that value back.

Restoring alone would break the last assertion. It sits after the finally block and expects 127.0.0.9 to get in, which relies on the cleanup having written false. With a configured value of true, that sign-in would meet the IP check again and be refused. So the test has to switch the check off explicitly, make that sign-in inside the try, and leave the finally block to do nothing but restore. The assertion keeps its meaning, and the restore also runs if it fails.

I considered moving the early wrong-password attempt below the loop instead of repeating it, but that would give up a case for no gain. The extra failed attempt should not disturb the counts, since the rule speaks of successful sign-ins only. Whether the service also limits repeated wrong passwords still has to be checked, though two in total is probably harmless. The class comment should mention the order of the checks and the restored value, so that its description matches what the test does.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A1 的异地登录检查：IsIpAuth 打开时（站点配置 IsIpAuth，启动时读一次），管理员最近 5 次成功登录多于 3 次、
-    /// 其中来自本 IP 的不多于 3 次就拒绝登录。站点的配置在运行中改不得，这里在站点服务上打开它。
+    /// 其中来自本 IP 的不多于 3 次就拒绝登录。密码检查在先：密码错误时，不论 IP 如何都只报密码错误。
+    /// 站点的配置在运行中改不得，这里在站点服务上打开它，用完恢复为原来的值。
     /// </summary>
     [Collection(TestDatabase.Collection)]
     public class AdminSignInIpTests
@@ -30,24 +31,35 @@
                 var admins = container.GetExportedValue<IAccountAdminSiteService>();
                 admins.AdminAct(new AdminModel { Name = "admin", Password = "000000", StatusNum = 1 });
                 FieldInfo ipAuth = typeof(AccountAdminCoreService).GetField("IsIpAuth", BindingFlags.NonPublic | BindingFlags.Static);
+                // The field is static and outlives this test, so its value is put back at the end.
+                bool configured = (bool)ipAuth.GetValue(null);
                 ipAuth.SetValue(null, true);
                 try
                 {
+                    // No sign-in is on record yet, so only the password can fail here.
                     Assert.Equal(OperationResultType.WrongPassword, admins.Login(new LoginModel { Name = "admin", Password = "123456", Ip = "127.0.0.9" }).ResultType);
                     // A new admin signs in, and each success is logged, from the first IP.
                     for (int i = 0; i < 4; i++)
                     {
                         Assert.Equal(OperationResultType.Success, admins.Login(new LoginModel { Name = "admin", Password = "000000", Ip = "127.0.0.8" }).ResultType);
                     }
+                    // Now the password and the IP are both wrong, and the password check answers first.
+                    Assert.Equal(OperationResultType.WrongPassword, admins.Login(new LoginModel { Name = "admin", Password = "123456", Ip = "127.0.0.9" }).ResultType);
+                    // With the right password the IP alone is the reason to refuse.
                     var refused = admins.Login(new LoginModel { Name = "admin", Password = "000000", Ip = "127.0.0.9" });
                     Assert.Equal(OperationResultType.IllegalOperation, refused.ResultType);
                     Assert.Equal("登陆成功|登陆Ip发生变化", refused.Message);
+                    // The IP of the recent sign-ins is still let in after the other one is refused.
+                    Assert.Equal(OperationResultType.Success, admins.Login(new LoginModel { Name = "admin", Password = "000000", Ip = "127.0.0.8" }).ResultType);
+
+                    // With the check off the refused IP gets in.
+                    ipAuth.SetValue(null, false);
+                    Assert.Equal(OperationResultType.Success, admins.Login(new LoginModel { Name = "admin", Password = "000000", Ip = "127.0.0.9" }).ResultType);
                 }
                 finally
                 {
-                    ipAuth.SetValue(null, false);
+                    ipAuth.SetValue(null, configured);
                 }
-                Assert.Equal(OperationResultType.Success, admins.Login(new LoginModel { Name = "admin", Password = "000000", Ip = "127.0.0.9" }).ResultType);
             }
         }
     }
